The script console tests can pass without the console doing its job. What a test gets back for a typed command includes the command itself, so a check for text that also stands in the command proves nothing. If the prompt never returns, the wait simply ends and the test goes on. The stop test cannot tell an interrupted loop from one that finished. Checks should look only at what the console printed, a console that hangs should fail the test clearly, and a loaded script that dies part-way should be covered too.

The weak point is the Type helper. It records the length of the box before the line is appended, sends Enter, and afterwards returns everything from that recorded position. So the returned text starts with the very command the test typed, and only then comes whatever the console printed. Any assertion whose expected words also occur in the command is satisfied by the echo alone.

Two assertions fall into that hole. The die check types a Perl line with "bad thing" in it and looks for "bad thing". The check after running a loaded file types a ternary with both "kept" and "fresh" in it and looks for "fresh". Neither can fail as long as the typed line stays in the box, whatever Perl does with it.

A worked example makes it plain. Take a box holding only the prompt, one character, and type die "bad thing\n", which is 17 characters as the console receives it. The recorded start is 1. Suppose the console swallows the error and only shows a new prompt. Today the helper returns the command, a line break and the prompt, and the assertion finds "bad thing" there. If the result begins at position 18 instead, all that is left is the line break and the prompt, and the assertion fails as it should.

The ternary is worse, because the wrong answer passes as well. If the file's variables did leak to the prompt, Perl would print kept, and today the returned text would still hold fresh from the command. With the echo gone, the result holds kept and no fresh, so the check fails. I also want to assert that kept is absent there, which only becomes possible once the command is out of the result, since the command spells out both words.

I could instead reword the two commands so that the expected text is computed, the way the 6*7 line near the top of the first test does it. That would mend these two and leave the trap open for the next person who writes a check. The helper is the shared path, so the fix belongs there: it should give back output, and its summary should say so.

The simplest way to find where output begins is to measure the box right after the line is appended and before Enter is sent. Searching the returned text for the command and cutting it out would also work, but it is more fragile when a command's text turns up again in its own output. A position needs no matching at all.

The clear command needs care. It leaves the box with just the prompt, so its length is 1 while the remembered position lies beyond that. The present code clamps the start with Math.Min and returns an empty string in that case, and the clamp has to stay for the new position, which lies further along still. The result for clear is then empty, as it is now.

The second problem is the wait. The loop runs at most 1000 rounds of 10 ms and then falls through, as its own comment admits. A console stuck in read-only mode therefore costs about ten seconds and yields partial text. If that text happens to hold the expected words, the test passes over a hang. The stop test has the same pattern with 500 rounds while it waits for the third tick, and then goes on to press Stop whether or not a tick ever came.

Both loops do the same thing with different conditions and limits, so I put the pumping into one helper that takes the condition, the number of rounds and a description. It evaluates the condition once more after the loop and fails through Assert.True with a message such as "Gave up waiting for the prompt after: run". The limits stay at 1000 and 500 rounds, so nothing that answers in time today is given less of it.

This has one consequence to verify: commands whose result is ignored are now held to the same rule. If some command never brings the prompt back, its test has been waiting out the ten seconds in silence and will now fail. I expect every command typed through Type to return to the prompt, because that is what the helper claims to wait for, but it still has to be checked on a run. A failure there would be a finding about the console and no reason to soften the wait.

The stop test types its loop by hand because it must not wait for the prompt. Appending a line and sending Enter is exactly the first half of Type, so I split that half out and let both use it. It returns the position after the typed line, which Type needs and the stop test can ignore.

The end of the stop test is also too lenient. It checks that no tick arrives in the half second after the handler returns. A handler that merely waited for all 100 ticks would pass that, since a finished loop is silent as well. Requiring that "tick 100" never appears in the box separates the two cases. The echo does not interfere, because the command contains "tick $_" and the number 100 only in its range. The loop takes about five seconds in all, so Stop, pressed soon after the third tick, leaves a wide margin.

With output separated from input, an uncovered case is worth adding: a loaded file that dies half-way. The script prints step 1, dies with "failed at step 2" and would print step 3 if it carried on. The numbers are computed in Perl, so those phrases do not stand in the file's text, and they can only come from running it. The test expects the first two in the output of run, the third to be missing, and a typed line to work afterwards. That a die inside a file is shown the same way as a die at the prompt is probably so, and this test pins it down.

For the typed die, the present comment says that the console takes input again afterwards, yet no command follows it. I add one that prints "still 7" from 3+4, so that half of the comment is checked too. The description at the top of the file says that Type returns only what was added, which stops being true, so it has to describe the new result and the failing wait. No existing assertion is dropped, and the expected texts stay as they are.

@@ -3,9 +3,11 @@
  * typed into the private console box, and the private key and menu handlers are fired as user
  * input would fire them. The test then checks the text the console prints back. Type is the path
  * most tests share. It appends a line after the current end, sends Enter through the key-press
- * handler, and pumps messages until the box is writable again and ends with the prompt. It returns
- * only what was added. Tests that act on the target first put every core into debug mode through
- * the probe layer. The last test round-trips the form's saved data through binary serialization.
+ * handler, and pumps messages until the box is writable again and ends with the prompt; a console
+ * that never gets there fails the test. It returns only what was printed after the typed line, so
+ * the echo of a command cannot satisfy a check on its output. Tests that act on the target first
+ * put every core into debug mode through the probe layer. The last test round-trips the form's
+ * saved data through binary serialization.
  */
 using System;
 using System.IO;
@@ -53,30 +55,51 @@
 			return frm;
 		}
 
-		/// <summary>Types line at the prompt, presses Enter and waits for the console to take input again.</summary>
-		static string Type(FrmScript frm, string line)
-		{
-			RichTextBox tb = Field<RichTextBox>(frm, "tbScript");
-			// Remembers where the new input begins, so the result holds only the typed line and
-			// what the command printed after it.
-			int start = tb.TextLength;
-			tb.AppendText(line);
-			// Enter is delivered as a carriage-return key press straight to the private handler;
-			// no real keystroke is needed.
-			Call(frm, "tbScript_KeyPress", tb, new KeyPressEventArgs('\r'));
-			// Waits at most 1000 rounds of 10 ms, about 10 s. The loop ends once the box is
-			// writable and its text ends with '>'. On timeout it falls through and returns
-			// whatever text is there.
-			for (int i = 0; i < 1000 && (tb.ReadOnly || !tb.Text.EndsWith(">")); i++)
+		/// <summary>
+		/// Pumps window messages until done holds, for at most the given number of 10 ms rounds. If
+		/// it still does not hold then, the test fails with a message that names what was awaited.
+		/// </summary>
+		static void WaitUntil(Func<bool> done, int rounds, string what)
+		{
+			for (int i = 0; i < rounds && !done(); i++)
 			{
 				// DoEvents processes pending window messages on this thread between sleeps, so
 				// updates queued for the box are applied while the test waits.
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
+			Assert.True(done(), "Gave up waiting for " + what);
+		}
+
+		/// <summary>
+		/// Types line at the prompt and presses Enter without waiting for the command. Returns the
+		/// position just after the typed line, where the console's own text begins.
+		/// </summary>
+		static int Enter(FrmScript frm, string line)
+		{
+			RichTextBox tb = Field<RichTextBox>(frm, "tbScript");
+			tb.AppendText(line);
+			int end = tb.TextLength;
+			// Enter is delivered as a carriage-return key press straight to the private handler;
+			// no real keystroke is needed.
+			Call(frm, "tbScript_KeyPress", tb, new KeyPressEventArgs('\r'));
+			return end;
+		}
+
+		/// <summary>
+		/// Types line at the prompt, presses Enter and waits for the console to take input again.
+		/// Returns what the console printed, without the typed line.
+		/// </summary>
+		static string Type(FrmScript frm, string line)
+		{
+			RichTextBox tb = Field<RichTextBox>(frm, "tbScript");
+			int printed = Enter(frm, line);
+			// Waits at most 1000 rounds of 10 ms, about 10 s, for the box to be writable and its
+			// text to end with '>'.
+			WaitUntil(() => !tb.ReadOnly && tb.Text.EndsWith(">"), 1000, "the prompt after: " + line);
 			// Math.Min keeps Substring in range when the box was cleared and is now shorter than
-			// the remembered start; the result is then empty.
-			return tb.Text.Substring(Math.Min(start, tb.TextLength));
+			// the remembered position; the result is then empty.
+			return tb.Text.Substring(Math.Min(printed, tb.TextLength));
 		}
 
 		[Fact]
@@ -98,6 +121,7 @@
 				// A Perl die is expected to show its message in the console, and the console takes
 				// input again afterwards.
 				Assert.Contains("bad thing", Type(frm, "die \"bad thing\\n\""));
+				Assert.Contains("still 7", Type(frm, "print \"still \", 3+4, \"\\n\""));
 			}
 		}
 
@@ -141,9 +165,35 @@
 					Assert.Contains("file ran", Type(frm, "run"));
 					// After run, a typed line sees $kept undefined, so the variables set by the
 					// file are not visible at the prompt.
-					Assert.Contains("fresh", Type(frm, "print defined($kept) ? \"kept\" : \"fresh\""));
+					string seen = Type(frm, "print defined($kept) ? \"kept\" : \"fresh\"");
+					Assert.Contains("fresh", seen);
+					Assert.DoesNotContain("kept", seen);
 					// Running the file also copies its text into the History tab.
 					Assert.Contains("$kept = 1;", Field<RichTextBox>(frm, "tbHistory").Text);
+				}
+			}
+			finally { File.Delete(file); }
+		}
+
+		[Fact]
+		public void LoadedScriptThatDiesShowsItsErrorAndReturnsToThePrompt()
+		{
+			// Perl works out the step numbers, so the texts expected below do not stand in the
+			// file and can only come from running it.
+			string file = Path.Combine(Path.GetTempPath(), "hdt_f024_dies.pl");
+			File.WriteAllText(file, "print \"step \", 0+1, \"\\n\";\ndie \"failed at step \", 1+1, \"\\n\";\nprint \"step \", 1+2, \"\\n\";\n");
+			try
+			{
+				using (FrmScript frm = Open())
+				{
+					Assert.Contains("Loaded " + file, Type(frm, "load " + file));
+					string output = Type(frm, "run");
+					Assert.Contains("step 1", output);
+					Assert.Contains("failed at step 2", output);
+					// Nothing after the die may run.
+					Assert.DoesNotContain("step 3", output);
+					// The prompt still runs typed lines after the failed file.
+					Assert.Contains("still 7", Type(frm, "print \"still \", 3+4, \"\\n\""));
 				}
 			}
 			finally { File.Delete(file); }
@@ -204,13 +254,12 @@
 				RichTextBox tb = Field<RichTextBox>(frm, "tbScript");
 				// 100 ticks 50 ms apart take about 5 s, so the loop is still running when Stop is
 				// chosen.
-				tb.AppendText("for (1..100) { print \"tick $_\\n\"; select(undef, undef, undef, 0.05) }");
-				// Enter is sent without Type's wait, so the command keeps running while the test
+				// Enter does not wait for the prompt, so the command keeps running while the test
 				// goes on.
-				Call(frm, "tbScript_KeyPress", tb, new KeyPressEventArgs('\r'));
+				Enter(frm, "for (1..100) { print \"tick $_\\n\"; select(undef, undef, undef, 0.05) }");
 				// Waits up to 5 s for the third tick, so the command has started printing before
 				// Stop.
-				for (int i = 0; i < 500 && !tb.Text.Contains("tick 3"); i++) { Application.DoEvents(); Thread.Sleep(10); }
+				WaitUntil(() => tb.Text.Contains("tick 3"), 500, "the third tick");
 				// A WinForms timer answers the confirmation. Every 100 ms it sets OK on any open
 				// MessageBoxForm, and setting DialogResult closes a modal form. Its ticks run
 				// because the modal loop keeps pumping messages on this thread.
@@ -236,6 +285,9 @@
 				// Half a second of pumping after Stop must add no further tick lines.
 				for (int i = 0; i < 50; i++) { Application.DoEvents(); Thread.Sleep(10); }
 				Assert.DoesNotContain("tick", tb.Text.Substring(stopped));
+				// A loop that ran to its end would fall silent as well, so the last tick must be
+				// missing from the whole box.
+				Assert.DoesNotContain("tick 100", tb.Text);
 			}
 		}
 
